Failures in CdrPath say too little about the damaged curve. When a curve has fewer tags than points, BuildFromPoints stops with a bare index error that gives neither count. When a segment cannot be transformed, Render does not say which one. AppendSegments can fail halfway and leave the path partly extended, and it always does so when a non-empty path is appended to itself. We want an argument error with both counts, an invalid-operation error that identifies the segment and keeps the original cause, and an append that is all or nothing and accepts the path itself. Valid input must give the same results.

BuildFromPoints loops over points.Length and reads tags[i] for each point, but nothing compares the two lengths first. If tags is the shorter array, the loop runs until the first missing tag and the runtime throws IndexOutOfRangeException. That exception does not say that the tags ran out, or how many of each there were. The bitmap mask and curve converters both pass arrays straight from parsed records, so a damaged document is probably the most likely source of such a mismatch.

I compare the lengths before any path is built and throw an ArgumentException for tags. Take 5 points and 3 tags. Today the loop handles indexes 0, 1 and 2 and then fails on tags[3] with the generic index message. With the check, the message says that the curve has 5 points but only 3 tags, and that the first point without a tag has index 3. That is enough to tell a short tag array from a mistake in the loop.

Two lenient cases have to survive. Surplus tags are never read today, so I only reject fewer tags than points, and the parameter comment now says that extra tags are ignored. With no points at all, the loop never touches tags, so even a null tags array is harmless at present. The condition therefore tests points.Length > 0 before it reads tags.Length. I considered truncating the curve to the shorter length, but that would turn damaged data into a plausible-looking wrong shape, whereas today it is at least an error.

AppendSegments has a different weakness. It clones each segment and adds it to _segments inside the same loop. If one Clone call throws, the copies made before it are already in the path, and the caller is left with a path that is neither the old one nor the complete new one. Appending a path to itself shows the same fault without any bad segment, because the loop then enumerates the very list it is adding to. For a path with two segments, the first pass adds a third segment, and the enumerator then throws InvalidOperationException about a modified collection.

Collecting the copies in a local list and calling AddRange after the loop solves both problems. A failing Clone leaves _segments untouched, and the two-segment path appended to itself ends up with four segments. I prefer this to rejecting the path itself as an argument, since the request has an obvious meaning and the fix for partial failure already covers it. The order of the appended segments is the same as before.

Render calls ApplyRecord on each segment and lets any exception escape without context. Since a path can mix several segment types, the position and type of the failing segment are the first things I would want to know. I keep a counter beside the foreach and wrap the failure in an InvalidOperationException that gives the index, the type name and the segment count, with the original exception as InnerException. If the third of four segments fails, the message names index 2 and a path of 4 segments. Keeping the foreach also means that a list modified during rendering is still reported as it is today.

I do not try to make Render all or nothing. ApplyRecord probably changes a segment in place, so undoing it would mean working on copies and replacing the objects that callers may hold through GetSegments. The index at least tells the reader that the segments before it have already been processed, and the comment says so. The cost is that code catching a specific exception type around Render or BuildFromPoints would now see a different one, so the callers still have to be checked for that.

Tests should pin down the 5-point, 3-tag message and its parameter name, surplus tags being accepted, and empty points with null tags giving an empty path. For AppendSegments, I would cover a path appended to itself and a segment whose Clone throws, checking that the segment count is unchanged in the second case. For Render, a segment that throws at a known index should produce that index in the message and the original exception as the inner one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SelneNo.FileFormats.Cdr.Types;
 #if NET10_0_OR_GREATER
@@ -18,11 +19,23 @@
         return this._segments;
     }
 
-    /// <param name="points"></param>
-    /// <param name="tags"></param>
-    /// <returns></returns>
+    /// <summary>
+    /// Builds a path from the points of a curve and their tags.
+    /// </summary>
+    /// <param name="points">The points of the curve.</param>
+    /// <param name="tags">One tag for each point, in the same order. Extra tags are ignored.</param>
+    /// <returns>The path described by the points and tags.</returns>
+    /// <exception cref="ArgumentException">There are fewer tags than points.</exception>
     internal static CdrPath BuildFromPoints(PointD[] points, byte[] tags)
     {
+        // The tags of a curve without points are never read, so they are not checked either.
+        if (points.Length > 0 && tags.Length < points.Length)
+        {
+            throw new ArgumentException(
+                $"The curve has {points.Length} points but only {tags.Length} tags; the first point without a tag has index {tags.Length}.",
+                nameof(tags));
+        }
+
         CdrPath curve = new CdrPath();
         List<PointD> list_3P = new List<PointD>();
 
@@ -153,19 +166,41 @@
         segments.Add(segment);
     }
 
+    /// <summary>
+    /// Appends copies of all segments of a path, which may be this path itself.
+    /// If a segment cannot be copied, this path stays unchanged.
+    /// </summary>
     internal void AppendSegments(CdrPath curve)
     {
+        List<BrushOperationBase> copies = new List<BrushOperationBase>();
         foreach (BrushOperationBase segment in curve.GetSegments())
         {
-            _segments.Add(segment.Clone());
-        }
-    }
-
+            copies.Add(segment.Clone());
+        }
+
+        _segments.AddRange(copies);
+    }
+
+    /// <exception cref="InvalidOperationException">
+    /// A segment could not be transformed. The segments before it have already been processed.
+    /// </exception>
     internal void Render(TransformMatrix matrix)
     {
+        var index = 0;
         foreach (BrushOperationBase segment in GetSegments())
         {
-            segment.ApplyRecord(matrix);
+            try
+            {
+                segment.ApplyRecord(matrix);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The segment at index {index} ({segment.GetType().Name}) could not be transformed; the path has {_segments.Count} segments.",
+                    ex);
+            }
+
+            index++;
         }
     }
 }
